When the status client connects to a newly discovered server, socket events left over from the previous connection are still handled as if they belonged to the new one. A late close or failure can therefore shut down a healthy connection. One broken connection can also be announced as lost several times. Events from a replaced connection, and anything it still had queued (including received data), should be ignored. Each connection should be reported lost only once, even if closing it throws, and should not count as connected afterwards. Every failure text on the current connection must still be reported.

All socket events, from whichever client raises them, end up in one socketQueue. Connect hands that same queue to a fresh ClientSocketAdapter each time it builds a TcpClientSocket, while statusClient simply moves on to the newest client. ThreadSocketMessage then takes messages off the queue and acts on statusClient. Nothing in between asks whether the message came from the client that statusClient now refers to.

The cause is a mix of two identities in the same block. The closing state is read from statusSocketMessage.Socket, the socket that raised the event, but every Close goes to statusClient, the current one. With a single connection these are the same object and the code is right. Once a second connection has been made they can differ, and the old socket's state then decides the new socket's fate.

Take client A whose server goes away just as discovery supplies another server. A RemoteEndPointClosed message from A sits in the queue, and Connect closes A and builds client B before that message is handled. Under the present lines the controller is told "Remote end point closed", statusClient.Close() closes B, and ProcessConnectionClosed follows. A's state is then read, and unless it is Connected, Disconnect closes B again and calls Disconnected. With the new lines the message is thrown away before B is built, and if it arrives only later, ProcessSocketStatus sees that its socket is not statusClient and returns. B is left alone.

The second weakness needs only one client. Suppose a receive and a send both fail with the reason "reset". Today the ReceiveFailed message gives "Receive failed : reset", a close, ProcessConnectionClosed and, through the state check, normally Disconnected. The SendFailed message then gives "Send failed : reset" and the whole sequence again, so one broken link produces two ProcessConnectionClosed calls and two Disconnected calls. The comment on Disconnect says that this also reports lost comms to the discovery talker, so the repeat is more than noise in a log.

For the first weakness I compare references. The message already exposes Socket, and statusClient is assigned before its Connect is called, so even an event raised immediately by the new client finds itself current. ReferenceEquals states the intent exactly and does not depend on any equality the socket classes may define. It does rest on Socket being the very TcpClientSocket that Connect created and not some wrapper. The name and the State property make that probable, but it has to be checked before this goes in, because a wrapper would make every status message look foreign.

Giving each connection its own queue would be the other obvious route, and it would separate data as well as status. However, the queue's DataAvailableEvent is registered with the message thread under a fixed id, and I would have to know that callbacks can be added, and old ones dropped, while that thread is running. That is a larger assumption than the reference comparison, so I keep the single queue.

Received data is harder to attribute. The branch for DataReceivedSocketMessage uses only ReceivedData, and whether that message also carries its socket would have to be checked. What I can do safely is empty the queue in Connect, after the old client is closed and before the new one exists: at that moment everything in it belongs to a predecessor. Dequeue returns null when nothing is left, which is what the existing loops already rely on. The cost is that data from the old server which has arrived but not been handled is dropped, and that is what I want when a different server is taking over.

This leaves one narrow gap. If the old client delivers data after its own Close and after the queue has been emptied, that data still reaches the controller as it does today. I considered holding data back until the current client reports that it is connected, but that would rely on the order in which the adapter queues its events, and a wrong guess would lose valid status data. I prefer to leave that case unchanged and let the comment on the data branch say only what is guaranteed.

For the repeated loss I add one flag, connectionEnded, which belongs to the current client and is cleared when Connect builds a new one. Disconnect returns at once when it is set. Otherwise it sets the flag, closes the client and tells the controller. A small companion, ConnectionLost, covers receive failures, send failures and a remote close, which also call ProcessConnectionClosed. For the first failure the order stays as it is: the text, the close, ProcessConnectionClosed, then Disconnected.

The texts are deliberately outside that guard. In the "reset" example both "Receive failed : reset" and "Send failed : reset" still reach the controller as failures, followed in total by one ProcessConnectionClosed and one Disconnected. A second reason can be the more useful one when somebody is working out why a link dropped, so swallowing it would be a poor trade for a tidier sequence.

The flag also settles an oddity in the final state check. At present a SendFailed message closes the client and then still consults Socket.State, so if that state happened to read Connected, the controller would be told Connected right after being told the connection was closed. Now an ended connection stops before the state is consulted. For the remaining types the rule is unchanged: Connected leads to Connected(), and any other state, including one in the middle of connecting, leads to Disconnect. The explicit Disconnected case did the same as the default, so a single comparison is enough.

One difference in error handling comes with this. The closes inside the old switch are unguarded, so an exception from Close would skip the loss report and leave the handler altogether. The new paths go through CloseStatusConnection, which ignores such errors, and the controller therefore always hears that the connection is gone. I think that is the right result, as the close is only cleanup at that point.

Since each message type needs its own handling and the nesting is already deep, I move the status work out of the drain loop into ProcessSocketStatus and ReportSocketStatus. The loop then only sorts messages by kind. No locking is needed for the flag: the comment on Connect places it on the message thread, and the socket callback runs there too. The application calls Start and Stop on the one instance its data model owns and also takes a reference to that instance, and neither signature changes. The interface methods keep theirs as well.

A test should pin down four things. A status message whose socket is a replaced client changes nothing and leaves the current client open. Messages waiting when Connect runs never reach the controller. Two failures on one client give two texts but one ProcessConnectionClosed and one Disconnected. After a reconnect the next loss is reported again, which proves the flag is cleared. Because the queue is private and the controller is a singleton, the practical way is probably a pair of local listeners, with recording talkers and a recording listener set on the controller.

@@ -3,8 +3,9 @@
  * 250 ms timer are all funnelled into that thread and handed to the StatusCommsController
  * singleton. A discovered server is queued as a ConnectToStatusService action, which the
  * controller routes back to Connect, where a TCP client is built whose socket events flow into
- * socketQueue. Socket status messages become info, warning or failure reports, after which the
- * socket's state decides between Connected and a full Disconnect; received data goes to the
+ * socketQueue. Status messages of the current client become info, warning or failure reports,
+ * after which the client either counts as connected or is ended, once, by Disconnect; status
+ * messages of a client that has been replaced are ignored. Received data goes to the
  * controller as payloads. Start must be called before Stop or Connect, and the controller is wired
  * up only once ThreadStart runs.
  */
@@ -48,7 +49,19 @@
         /// set back to null.
         /// </summary>
         private TcpClientSocket statusClient;
+
+        /// <summary>
+        /// True once the end of the current connection has been reported, so that further failures
+        /// on the same client do not report it again; cleared by every Connect. Only used on the
+        /// message thread.
+        /// </summary>
+        private bool connectionEnded;
         private MessageThread thread;
+
+        /// <summary>
+        /// Events of every client built by Connect. The queue outlives the clients, so it can hold
+        /// messages of one that has already been replaced.
+        /// </summary>
         private ThreadQueue<SocketMessage> socketQueue;
 
         /// <summary>
@@ -128,7 +141,7 @@
 
         /// <summary>
         /// Drains the socket queue until Dequeue returns null, so one signal can process several
-        /// queued messages.
+        /// queued messages. Only sorts them by kind; ProcessSocketStatus handles the status ones.
         /// </summary>
         private void ThreadSocketMessage(int id)
         {
@@ -137,110 +150,104 @@
             {
                 if (socketMessage is StatusSocketMessage)
                 {
-                    StatusSocketMessage statusSocketMessage = socketMessage as StatusSocketMessage;
-
-                    //besure to update the state of the socket
-                    try
-                    {
-                        // Refreshes the socket's state before it is read below; a failure here is
-                        // ignored so the message is still reported.
-                        statusSocketMessage.UpdateSocketState();
-                    }
-                    catch (Exception)
-                    { }
-
-                    string message = null;
-
-                    // Maps each status type to a text report; e.g. ConnectFailed with reason R
-                    // reports "Connect failed : R" as a warning. Connect, receive and send
-                    // failures and a remote close also close the client, and the last three tell
-                    // the controller the connection is closed.
-                    switch (statusSocketMessage.Type)
-                    {
-                        case StatusSocketMessage.SocketStatusType.Connected:
-                            message = "Connected";
-
-                            StatusCommsController.Instance.ProcessConnectionInfo(message);
-                            break;
-                        case StatusSocketMessage.SocketStatusType.AddressResolutionFailed:
-                            message = "Address resolution failed : " + statusSocketMessage.Reason;
-
-                            StatusCommsController.Instance.ProcessConnectionWarning(message);
-                            break;
-
-                        case StatusSocketMessage.SocketStatusType.ConnectFailed:
-                            message = "Connect failed : " + statusSocketMessage.Reason;
-
-                            StatusCommsController.Instance.ProcessConnectionWarning(message);
-
-                            //stop trying to connect
-                            statusClient.Close();
-                            break;
-
-                        case StatusSocketMessage.SocketStatusType.ReceiveFailed:
-                            message = "Receive failed : " + statusSocketMessage.Reason;
-
-                            StatusCommsController.Instance.ProcessConnectionFailure(message);
-
-                            //no point in trying to send on this socket again
-                            statusClient.Close();
-                            StatusCommsController.Instance.ProcessConnectionClosed();
-                            break;
-
-                        case StatusSocketMessage.SocketStatusType.SendFailed:
-                            message = "Send failed : " + statusSocketMessage.Reason;
-
-                            StatusCommsController.Instance.ProcessConnectionFailure(message);
-
-                            //no point in trying to send on this socket again
-                            statusClient.Close();
-                            StatusCommsController.Instance.ProcessConnectionClosed();
-                            break;
-
-                        case StatusSocketMessage.SocketStatusType.RemoteEndPointClosed:
-                            message = "Remote end point closed";
-
-                            StatusCommsController.Instance.ProcessConnectionInfo(message);
-
-                            //close our connection
-                            statusClient.Close();
-                            StatusCommsController.Instance.ProcessConnectionClosed();
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    // Whatever the message type, the socket's state then decides the outcome: only
-                    // Connected notifies the controller of a connection, and every other state
-                    // runs Disconnect.
-                    BaseSocket.ConnectionState state = statusSocketMessage.Socket.State;
-                    switch (state)
-                    {
-                        case BaseSocket.ConnectionState.Disconnected:
-                            Disconnect();
-                            break;
-
-                        case BaseSocket.ConnectionState.Connected:
-                            StatusCommsController.Instance.Connected();
-                            break;
-
-                        default:
-                            Disconnect();
-                            break;
-
-                    }
+                    ProcessSocketStatus(socketMessage as StatusSocketMessage);
                 }
                 else if (socketMessage is DataReceivedSocketMessage)
                 {
                     DataReceivedSocketMessage dataReceivedMessage = socketMessage as DataReceivedSocketMessage;
 
                     // Decoded data goes straight to the controller, which dispatches on its
-                    // runtime type.
+                    // runtime type. Data that was still queued when Connect replaced the client
+                    // has been discarded there.
                     StatusCommsController.Instance.ProcessReceived(dataReceivedMessage.ReceivedData);
                 }
 
                 socketMessage = socketQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Handles one status message for the connection it came from. A message of a client that
+        /// Connect has since replaced is ignored, as it says nothing about the current connection.
+        /// </summary>
+        private void ProcessSocketStatus(StatusSocketMessage statusSocketMessage)
+        {
+            if (!ReferenceEquals(statusSocketMessage.Socket, statusClient))
+            {
+                return;
+            }
+
+            //besure to update the state of the socket
+            try
+            {
+                // Refreshes the socket's state before it is read below; a failure here is ignored
+                // so the message is still reported.
+                statusSocketMessage.UpdateSocketState();
+            }
+            catch (Exception)
+            { }
+
+            ReportSocketStatus(statusSocketMessage);
+
+            // A connection that has ended stays ended, whatever its socket's state says.
+            if (connectionEnded)
+            {
+                return;
+            }
+
+            // Otherwise the state decides: only Connected notifies the controller of a connection,
+            // and every other state runs Disconnect.
+            if (statusSocketMessage.Socket.State == BaseSocket.ConnectionState.Connected)
+            {
+                StatusCommsController.Instance.Connected();
+            }
+            else
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Maps each status type to a text report; e.g. ConnectFailed with reason R reports
+        /// "Connect failed : R" as a warning. The text is always reported, while the failures and
+        /// the remote close also end the connection if it has not ended yet.
+        /// </summary>
+        private void ReportSocketStatus(StatusSocketMessage statusSocketMessage)
+        {
+            switch (statusSocketMessage.Type)
+            {
+                case StatusSocketMessage.SocketStatusType.Connected:
+                    StatusCommsController.Instance.ProcessConnectionInfo("Connected");
+                    break;
+
+                case StatusSocketMessage.SocketStatusType.AddressResolutionFailed:
+                    StatusCommsController.Instance.ProcessConnectionWarning("Address resolution failed : " + statusSocketMessage.Reason);
+                    break;
+
+                case StatusSocketMessage.SocketStatusType.ConnectFailed:
+                    StatusCommsController.Instance.ProcessConnectionWarning("Connect failed : " + statusSocketMessage.Reason);
+
+                    //stop trying to connect
+                    Disconnect();
+                    break;
+
+                case StatusSocketMessage.SocketStatusType.ReceiveFailed:
+                    StatusCommsController.Instance.ProcessConnectionFailure("Receive failed : " + statusSocketMessage.Reason);
+                    ConnectionLost();
+                    break;
+
+                case StatusSocketMessage.SocketStatusType.SendFailed:
+                    StatusCommsController.Instance.ProcessConnectionFailure("Send failed : " + statusSocketMessage.Reason);
+                    ConnectionLost();
+                    break;
+
+                case StatusSocketMessage.SocketStatusType.RemoteEndPointClosed:
+                    StatusCommsController.Instance.ProcessConnectionInfo("Remote end point closed");
+                    ConnectionLost();
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -271,11 +278,34 @@
         }
 
         /// <summary>
+        /// Ends a connection that can no longer be used: closes the client, tells the controller
+        /// the connection is closed and then disconnects. Does nothing if it has already ended.
+        /// </summary>
+        private void ConnectionLost()
+        {
+            if (connectionEnded)
+            {
+                return;
+            }
+
+            //no point in trying to send on this socket again
+            CloseStatusConnection();
+            StatusCommsController.Instance.ProcessConnectionClosed();
+            Disconnect();
+        }
+
+        /// <summary>
         /// Closes the client first, then has the controller report disconnected to the listener and
-        /// lost comms to the discovery talker.
+        /// lost comms to the discovery talker. Takes effect once per connection.
         /// </summary>
         private void Disconnect()
         {
+            if (connectionEnded)
+            {
+                return;
+            }
+
+            connectionEnded = true;
             CloseStatusConnection();
             StatusCommsController.Instance.Disconnected();
         }
@@ -296,7 +326,18 @@
 
 
         /// <summary>
-        /// Reached from the controller on the message thread. Any previous client is closed first,
+        /// Throws away everything waiting in socketQueue, status messages and received data alike.
+        /// </summary>
+        private void DiscardSocketMessages()
+        {
+            while (socketQueue.Dequeue() != null)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reached from the controller on the message thread. Any previous client is closed first
+        /// and its queued messages are discarded,
         /// then a new client is built whose events go into socketQueue through the adapter and
         /// whose incoming data is handled by StatusProtocolHandler.
         /// </summary>
@@ -304,6 +345,10 @@
         {
             CloseStatusConnection();
 
+            // No new client exists yet, so whatever is queued now belongs to a previous one.
+            DiscardSocketMessages();
+
+            connectionEnded = false;
             statusClient = new TcpClientSocket();
             statusClient.CallerIF = new ClientSocketAdapter(socketQueue);
             statusClient.DataProtocolHandler = new StatusProtocolHandler();
